The collider shapes built for gears, axes, motors, springs and escape wheels are hollow tubes. Nothing closes the two round ends, and half of the triangles in the side wall face inwards. A pick or ray along the cylinder's own axis can go straight through a gear, and one from the side can slip through part of the wall. Make each generated collider a closed solid with every face pointing outwards, so that a ray from any side stops at the surface. Radius, thickness, position and segment count must stay as they are.

GenerateMesh makes one collider shape from a radius and a thickness. It walks the circle in steps of _everyAngle degrees and puts two vertices at each step, one at minus half the thickness on z and one at plus half. It then joins neighbouring pairs with two triangles each. At 10 degrees that is 36 segments, 72 vertices and 72 triangles, all of them in the side wall. The cylinder axis is local z, and no triangle lies across either end.

That gives the first fault. Take a radius of 2 and a thickness of 0.3, and send a ray from (0.5, 0.5, -10) along positive z. The point is well inside the circle, yet the ray runs parallel to every wall triangle and never meets one, so a mesh collider used as plain triangles reports nothing. Other scripts place their follow labels at half of _columnLen along negative z from an object, so the player is probably looking at these parts along z, which is just the direction where the shape is open.

The second fault is the winding. For segment 0 the present indices are (0, 1, 2) and (1, 2, 3). With radius 2, vertex 0 is (0, 2, -0.15), vertex 1 is (0, 2, 0.15), vertex 2 is about (0.347, 1.970, -0.15) and vertex 3 is the same point at +0.15. The cross product for the first triangle is about (0.009, 0.104, 0), which points outwards. For the second it is about (-0.009, -0.104, 0), which points into the cylinder.

The cause is that the second triangle takes the shared edge in the same direction as the first, from index + 1 to next. Two neighbouring faces of a consistently wound surface have to run along their common edge in opposite directions. Physics queries ignore back faces of a non-convex mesh by default, so a ray from above that lands in the second half of a wall quad passes through it. This repeats in all 36 segments.

I want one cure for both: a watertight mesh whose triangles are all clockwise when seen from outside. For the wall I only reorder the second triangle, to index + 1, next + 1, next. In segment 0 that is (1, 3, 2), and its cross product becomes about (0.009, 0.104, 0), matching the first. The first triangle is already right and keeps its order.

For the ends I add one centre vertex per cap, after the rim vertices, so the rim keeps indices 0 to 71 and the centres become 72 and 73. Each segment then gets a fan triangle at either end. At negative z the order centre, index, next gives a normal along negative z. At positive z it has to be reversed to centre, next + 1, index + 1 to face positive z. The ray from the earlier example now meets the near cap at z = -0.15.

Emitting the wall triangles twice, once per direction, would hide the winding fault, but it would double the wall and still leave the ends open. Marking the colliders convex would let the physics engine close the shape by itself, yet it changes a setting that belongs to the prefab and may affect how the collider behaves elsewhere. Building the right surface leaves that choice alone. I also share the rim vertices between wall and caps instead of duplicating them: separate copies matter for shading normals, and these meshes go to colliders only.

Since nearly all the index code changes, I split the work. GenerateMesh keeps its signature and still assigns the result to the MeshCollider of the transform it is given, while vertices and triangles are each built in a method of their own. A small helper writes three indices and returns the next free slot, so each face reads as one line with its vertex order in plain sight. That order is where the present mistake sits, and six separate array assignments make it hard to notice.

Two bounds need care once the centres join the array. The vertex loop runs to vertices.Length today, and with the longer array it would go one step too far and overwrite both centres with a 37th rim pair. The wraparound compares next with the same length, and 72 is not at least 74, so the last segment would connect to the cap centres instead of pair 0. Both therefore have to use the rim count. Segment 35 still starts at 70 and its next still becomes 0.

The assignment of Vector3.zero to the first vertex has no effect now, because the loop overwrites it in its first pass. It looks like the remainder of a centre point, and real centres make it misleading, so it goes. The positions of the rim points are computed exactly as before, so the size of every collider is the same. The notes that speak of an open side mesh and of 72 vertices have to be corrected with the code.

The cost is small: 74 vertices instead of 72, and 144 triangles instead of 72, which means 432 indices instead of 216. If some of the colliders are set to convex in the prefabs, their hull does not change, because both centres lie in the planes of the existing rims. Whether any of them are convex still has to be checked, since that decides where the difference is felt.

What does change for the rest of the program is that a ray along the axis which used to fall through now stops. Something that sits behind a gear and is picked through it would no longer be reached that way. An object with more than one such collider of equal thickness also has caps in the same plane, so a single ray may report either one. The layers or names used by the picking code should be checked for that. Public members that other scripts read, such as _columnLen, _type and IsColumn, need no change.

A test should build a mesh for a known radius and thickness and check that every index is between 0 and 73, and that every directed edge occurs once with its reverse also present once. That pins closure and winding together, seam included. The signed volume should be positive, about 3.75 for radius 2 and thickness 0.3. Two raycasts on a non-convex collider complete it: one along z at (0.5, 0.5) hitting at z = -0.15, and one straight down at x = 0.3, z = 0.1 hitting the wall near y = 1.97.

@@ -1,8 +1,9 @@
 /*
- * On Awake, builds open cylinder side meshes, with no caps, and hands them to the MeshCollider of
- * named children under "Radius", sizing them from _objType and the gear type through
- * GearModuleManager. The meshes go only to colliders, not to renderers. GenerateMesh is the shared
- * builder, and after the switch GearMatUse resets the object's materials whatever the type.
+ * On Awake, builds closed cylinder meshes, a side wall and two end caps whose faces all point
+ * outwards, and hands them to the MeshCollider of named children under "Radius", sizing them from
+ * _objType and the gear type through GearModuleManager. The meshes go only to colliders, not to
+ * renderers. GenerateMesh is the shared builder, and after the switch GearMatUse resets the
+ * object's materials whatever the type.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
     [Header("齿轮齿数或对应外径的大小")]
     public GearData.GearType _type;
     /// <summary>
-    /// Degrees per side segment; 10 gives 36 segments and 72 vertices.
+    /// Degrees per side segment; 10 gives 36 segments, 72 rim vertices and 2 cap centres.
     /// </summary>
     private int _everyAngle = 10;
     private float _wheelThickness = 0.3f; //齿轮厚度
@@ -86,14 +87,26 @@
 
     private void GenerateMesh(float radius, float thickness, Transform trObj)
     {
+        int segmentCount = 360 / this._everyAngle;
+
+        var mesh = new Mesh();
+        mesh.vertices = this.BuildVertices(radius, thickness, segmentCount);
+        mesh.triangles = BuildTriangles(segmentCount);
+        trObj.GetComponent<MeshCollider>().sharedMesh = mesh;
+    }
+
+    /// <summary>
+    /// All rim vertices, then the centre of the -z cap, then the centre of the +z cap.
+    /// </summary>
+    private Vector3[] BuildVertices(float radius, float thickness, int segmentCount)
+    {
         int everyAngle = this._everyAngle;
-        int segmentCount = 360 / everyAngle;
-        Vector3[] vertices = new Vector3[segmentCount * 2];
-        vertices[0] = Vector3.zero;
+        int rimCount = segmentCount * 2;
+        Vector3[] vertices = new Vector3[rimCount + 2];
         // Vertices come in pairs at the same circle point, even index at -thickness/2 and odd at
         // +thickness/2; integer i / 2 puts pair k at k * 10 degrees, starting at (0, radius) with
         // sin on x.
-        for (int i = 0; i < vertices.Length; i += 2)
+        for (int i = 0; i < rimCount; i += 2)
         {
             float angle = i / 2 * everyAngle * Mathf.Deg2Rad;
             Vector3 point = new Vector3(radius * Mathf.Sin(angle), radius * Mathf.Cos(angle), 0f);
@@ -103,31 +116,51 @@
             vertices[i + 1] = point;
         }
 
-        int[] triangles = new int[segmentCount * 6];
+        vertices[rimCount] = new Vector3(0f, 0f, -thickness * 0.5f);
+        vertices[rimCount + 1] = new Vector3(0f, 0f, thickness * 0.5f);
+        return vertices;
+    }
+
+    /// <summary>
+    /// Indices into the BuildVertices layout, every triangle clockwise as seen from outside.
+    /// </summary>
+    private static int[] BuildTriangles(int segmentCount)
+    {
+        int rimCount = segmentCount * 2;
+        int frontCentre = rimCount;
+        int backCentre = rimCount + 1;
+        // Four triangles per segment: two in the side wall and one in each cap.
+        int[] triangles = new int[segmentCount * 12];
         int triIndex = 0;
         for (int segment = 0; segment < segmentCount; segment++)
         {
             int index = segment * 2;
             int next = index + 2;
-            // The last segment wraps to pair 0: with 72 vertices, segment 35 starts at 70 and next
-            // becomes 0.
-            if (next >= vertices.Length)
+            // The last segment wraps to pair 0: with 72 rim vertices, segment 35 starts at 70 and
+            // next becomes 0.
+            if (next >= rimCount)
             {
-                next -= vertices.Length;
+                next -= rimCount;
             }
-            // Each segment is a quad of two triangles spanning the thickness.
-            triangles[triIndex] = index;
-            triangles[triIndex + 1] = index + 1;
-            triangles[triIndex + 2] = next;
-            triangles[triIndex + 3] = index + 1;
-            triangles[triIndex + 4] = next;
-            triangles[triIndex + 5] = next + 1;
-            triIndex += 6;
+            // The side quad spans the thickness; its two triangles run along the shared edge in
+            // opposite directions, so both face outwards.
+            triIndex = AddTriangle(triangles, triIndex, index, index + 1, next);
+            triIndex = AddTriangle(triangles, triIndex, index + 1, next + 1, next);
+            // The caps are fans around their centres, facing -z and +z.
+            triIndex = AddTriangle(triangles, triIndex, frontCentre, index, next);
+            triIndex = AddTriangle(triangles, triIndex, backCentre, next + 1, index + 1);
         }
+        return triangles;
+    }
 
-        var mesh = new Mesh();
-        mesh.vertices = vertices;
-        mesh.triangles = triangles;
-        trObj.GetComponent<MeshCollider>().sharedMesh = mesh;
+    /// <summary>
+    /// Writes one triangle at triIndex and returns the index after it.
+    /// </summary>
+    private static int AddTriangle(int[] triangles, int triIndex, int a, int b, int c)
+    {
+        triangles[triIndex] = a;
+        triangles[triIndex + 1] = b;
+        triangles[triIndex + 2] = c;
+        return triIndex + 3;
     }
 }
